Closing the uninstaller window while the uninstall is still running lets the program end with the work half done and no final result handled. The window should stay open until the uninstall has finished, and each refused attempt to close it should be logged.

The constructor hands the uninstall to a BackgroundWorker, and the completion handler ends with Application.Current.Shutdown((int)result). Nothing ties the window's lifetime to that work. The window is opened with ShowDialog from the startup code, so closing it early makes that call return while DoUninstall is still going. The process then probably exits soon after. The worker uses a background thread, which does not keep a process alive, so the uninstall can stop at any point, and the exit code, the report and the detached cleanup described in the header never happen.

I subscribe to the window's Closing event in the constructor and cancel it while worker.IsBusy is true. A separate boolean would also work, but it would have to be set and cleared in step with the worker, which already tracks this itself. A lambda next to the other handlers keeps the worker a local variable. I also considered a message box on refusal, but it would pump messages inside Closing, so the worker could complete and shut the application down underneath it. A log entry is enough.

Take Alt+F4 halfway through the work. Today the window closes and ShowDialog returns. With the handler, IsBusy is true, Cancel becomes true and the window stays. Once the work ends, BackgroundWorker sets IsBusy to false before it raises RunWorkerCompleted, so the handler returns early and the Shutdown call closes the window with the same code as before. This also holds when the work throws, since completion is raised then too. The cost is that an uninstall that hangs can no longer be dismissed from its window, which I accept over an interrupted one.

The handler has to be attached before RunWorkerAsync, and the comment there speaks of both handlers, so it needs rewording; the header should mention the refusal as well. A test should pin down that a close request during slow work leaves the window open, and that completion still closes it with the expected exit code.

@@ -2,7 +2,8 @@
  * Runs the uninstall off the UI thread while the window is shown: the constructor wires a
  * BackgroundWorker whose work calls RunUninstall.DoUninstall with the root argument, and whose
  * completion handler turns the result into an exit code, reports it, starts detached cleanup and
- * shuts the application down with that code.
+ * shuts the application down with that code. Requests to close the window are refused for as long
+ * as the work is running, so that the uninstall is not cut off halfway.
  */
 using System;
 using System.ComponentModel;
@@ -59,7 +60,21 @@
                 Application.Current.Shutdown((int)result);
             };
 
-            // Started last so both handlers are attached before the work begins.
+            Closing += (s1, e1) =>
+            {
+                // IsBusy is already false when RunWorkerCompleted is raised, so the shutdown above
+                // is not held up here.
+                if (!worker.IsBusy)
+                {
+                    return;
+                }
+
+                // The work runs on a background thread and would die with the process.
+                Log.Info("Ignoring request to close the window while the uninstall is still running");
+                e1.Cancel = true;
+            };
+
+            // Started last so every handler is attached before the work begins.
             worker.RunWorkerAsync();
         }
     }
